When the SNMP community of an Obvaria central unit is rejected by validation, the property page only reports that something is wrong overall. Nothing marks the community box, because its text is copied by hand instead of bound, so the user has to guess which entry to correct. The box should carry the usual WPF error frame whenever the community has errors, and the error texts should appear just below it while it has the keyboard focus. Both should go away once the value is accepted. How the community is copied and how the host is notified must stay as they are.

The control edits its unit through a view model, and the header comment already describes the oddity that matters here: validation changes arrive as one overall flag, while the SNMP community travels by hand between the view model and a PasswordBox. Those two facts together leave a hole. The page can know that some value is bad, but the box holding the community has no link to the errors of that one property.

The cause lies in how WPF shows validation. The red frame around an input comes from a binding on that element: the binding asks its source for the errors of the bound property and attaches them to the element. Password on a PasswordBox is not a dependency property, so it cannot be bound, and the hand-written copying in OnDataContextChanged and its neighbours moves only the value. Errors for Community have nowhere to land.

Take an empty community, and suppose the view model rejects it with the text "Community is required". Today HasErrors becomes true, hasError becomes false by the inversion the header describes, and the box looks exactly as it did with a good value. If a port is wrong at the same moment, the user can fix the port and still be stuck without a hint about the second problem.

The smallest honest remedy is to give the PasswordBox a binding that exists for its errors alone. I register a private attached property, CommunityErrorsProperty, set it on the box and bind it to Community. The binding engine then does what it does for an ordinary text field: it reads the property's errors when it attaches, follows later changes, and draws the standard error template in the right layer. The value that lands in the attached property is not used by anything.

I considered painting the box directly, with a red BorderBrush and a ToolTip set from the errors handler. That means remembering whatever the markup or a style had put there and restoring it faithfully, including values that are themselves bindings or resource references. It would also look different from the frames WPF draws around other inputs. Drawing my own adorner avoids the first trouble but makes me responsible for loading, hiding and tab switches, which the framework already handles for its own.

A two-way binding that replaces the manual copying is tempting too, since the attached property could carry the value as well. I leave that alone. The equality checks on each side are there to stop echoes, and the handlers are probably named in the markup, so swapping the mechanism is a larger risk than this need justifies. The new binding is therefore OneWay and never writes to the view model.

The frame says where the problem is but not what it is. The default error template carries no text, so I add a ToolTip object of my own, communityMessage, placed below the box. It opens only when there is at least one text to show and the box has keyboard focus, so it does not hover over neighbouring fields while the user works elsewhere. Because it is a separate object with the box as its PlacementTarget, any tooltip already assigned to the box keeps working.

The binding has to follow the view model, and OnDataContextChanged is the natural place because it already moves the PropertyChanged subscription from the old view model to the new one. After the community has been shown, it calls BindCommunityErrors with the new value cast to the view model type. I name the view model as the Source explicitly instead of relying on the inherited DataContext, so the box follows the same object as the copying does. With another type or null, the binding is only cleared, which also drops the errors it had attached.

For the empty community under the new code, the binding picks up the single error, the frame appears, and UpdateCommunityMessage builds an array of length one. With focus in the box, Content is "Community is required" and IsOpen is true; after tabbing away the frame stays and IsOpen becomes false. If the user then enters "public" and the view model accepts it, the error list is empty, Content is an empty string and IsOpen is false whatever the focus is.

Asking the binding to notify has a side effect I need to contain. Validation.Error is a bubbling event, so a container that counts such events would suddenly receive ones for this box. The host already learns about validity through the callbacks, so my handler sets Handled after refreshing the message. An ordinary handler further up therefore does not see these events, and the notifications a host gets remain the ones it has now.

Several errors on the property are joined with line breaks, blank texts are skipped and duplicates collapse into one line, because during an update the binding can briefly hold the old and the new error together. Closing needs some care as well: a tooltip opened from code does not follow the page when it disappears, so Unloaded closes it explicitly. Dragging the window while the message is open leaves it at its old position until the next time it opens, which I accept for a short hint.

The setup belongs in the parameterless constructor, right after InitializeComponent and the port limit, since the box exists from then on. The configuration screen builds this control by passing the central unit and the list of application objects, and that call keeps its signature and meaning. That constructor chains to the parameterless one, as the order of the two requires, so the message is wired before any view model arrives.

Two assumptions still have to be checked. The view model must implement INotifyDataErrorInfo and report errors under the name Community; the ErrorsChanged and HasErrors pair makes the first very likely. If it never reports anything for that property, the box simply behaves as it does now. I also assume errors for this page are raised on the UI thread, or at least that the binding engine deals with it when they are not, which is one more reason to let the binding do the listening.

A test on an STA thread should use a view model with a rejected community and check that Validation.GetHasError on the box is true, then supply an accepted one and check that it turns false. It should replace the DataContext with null and confirm that no error remains on the box. It should also attach a Validation.Error handler to a parent and confirm that it stays silent, and check that communityMessage opens only with both an error and focus. Finally, typing in the box must still reach Community exactly as before.

@@ -3,7 +3,9 @@
  * set as the DataContext. Validation changes reach Errors, which sets hasError to the inverse of
  * HasErrors, so true means no errors, and then raises the two callbacks. The SNMP community is
  * copied by hand in both directions between the view model and a PasswordBox. Equality checks on
- * each side stop the two updates from echoing each other.
+ * each side stop the two updates from echoing each other. A separate one-way binding on the
+ * PasswordBox carries only the errors of the community, so the box gets the usual error frame, and
+ * a message below the box lists them while it has the focus.
  */
 using CustomControls;
 using Calsavex.NIS.Client;
@@ -12,8 +14,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace Calsavex.NIS.Client
 {
@@ -32,6 +37,17 @@
 
         internal ObvariaCentralUnitPropViewModel viewModel;
         public List<AppObject> objects;
+
+        /// <summary>
+        /// Set on the PasswordBox and bound to the view model's community, only to attach the errors
+        /// of that property to the box. Password is no dependency property, so it cannot do this.
+        /// </summary>
+        private static readonly DependencyProperty CommunityErrorsProperty = DependencyProperty.RegisterAttached(
+            "CommunityErrors", typeof(string), typeof(ObvariaCentralUnitPropControl), new PropertyMetadata(null));
+
+        // Lists the errors of the community below the PasswordBox while that box has the focus.
+        private readonly ToolTip communityMessage = new ToolTip();
+
         public List<AppObject> NewDevices
         {
             get
@@ -89,6 +105,7 @@
         {
             InitializeComponent();
             nUpDownPort.Max = 65535;
+            SetUpCommunityMessage();
         }
 
         /// <summary>
@@ -123,6 +140,8 @@
             // Called directly so the box shows the new view model's community at once, without
             // waiting for a change.
             ViewModel_PropertyChanged(this, new PropertyChangedEventArgs(nameof(ObvariaCentralUnitPropViewModel.Community)));
+            // The errors of the community have to come from the new view model as well.
+            BindCommunityErrors(e.NewValue as ObvariaCentralUnitPropViewModel);
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -138,6 +157,63 @@
             }
         }
 
+        /// <summary>
+        /// Places the message below the PasswordBox and refreshes it when the errors of the box or
+        /// its keyboard focus change.
+        /// </summary>
+        private void SetUpCommunityMessage()
+        {
+            communityMessage.PlacementTarget = textBoxPass_Value;
+            communityMessage.Placement = PlacementMode.Bottom;
+            Validation.AddErrorHandler(textBoxPass_Value, CommunityValidationError);
+            textBoxPass_Value.IsKeyboardFocusWithinChanged += (sender, e) => UpdateCommunityMessage();
+            // A tooltip opened from code stays open until code closes it, also when the page is gone.
+            this.Unloaded += (sender, e) => communityMessage.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Attaches the community errors of the given view model to the PasswordBox. Without a view
+        /// model the box is left with no binding and no errors from it.
+        /// </summary>
+        private void BindCommunityErrors(ObvariaCentralUnitPropViewModel vm)
+        {
+            BindingOperations.ClearBinding(textBoxPass_Value, CommunityErrorsProperty);
+            if (vm != null)
+            {
+                // One-way, so the value is still written back only by the PasswordChanged handler.
+                textBoxPass_Value.SetBinding(CommunityErrorsProperty, new Binding(nameof(ObvariaCentralUnitPropViewModel.Community))
+                {
+                    Source = vm,
+                    Mode = BindingMode.OneWay,
+                    ValidatesOnNotifyDataErrors = true,
+                    NotifyOnValidationError = true
+                });
+            }
+            UpdateCommunityMessage();
+        }
+
+        private void CommunityValidationError(object sender, ValidationErrorEventArgs e)
+        {
+            UpdateCommunityMessage();
+            // The event bubbles. The host is told about validity by the callbacks, so it ends here.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows one line per distinct error text, and only while the PasswordBox has the focus.
+        /// </summary>
+        private void UpdateCommunityMessage()
+        {
+            // While errors are being replaced, the old and the new one can both be in the list.
+            string[] messages = Validation.GetErrors(textBoxPass_Value)
+                .Select(error => error.ErrorContent?.ToString())
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct()
+                .ToArray();
+            communityMessage.Content = string.Join(Environment.NewLine, messages);
+            communityMessage.IsOpen = messages.Length > 0 && textBoxPass_Value.IsKeyboardFocusWithin;
+        }
+
         private void textBoxPass_Value_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // Writes back only real edits, so a value just copied in from the view model is not
